RegPol adjusts several values on its own and says nothing about it. LFIT quietly turns zero standard deviations into 0.0001, which weights those points by about 10⁸ in the chi-square. ANOVARegPol quietly turns a zero total deviance into 1e-6, clips an R² above 1, and can return an infinite or NaN F when the degrees of freedom are zero. The "Improper set list" and "Singular matrix" failures carry no context at all.

The wanted outcome has three parts. Each adjustment and each failure should leave a readable note, exposed through a `Diagnostica` list on the instance and also written to the trace listeners. The thrown exceptions should carry their context. Nothing the routines return should change.

Today the numerical routines correct or reject input without leaving any trace. In LFIT, any `sig[j]` equal to 0 is overwritten with 0.0001 in the caller's array. The caller then gets a chi-square built on weights of 1/0.0001², and nothing tells them why. The program probably passes a `sig` array that is often entirely zero; the tests do exactly that with `new double[x.Length]`. So this correction is the normal case, not a rare one.

ANOVARegPol has the same habit. When `DCR` is 0 it becomes 0.000001. When `R2` is above 1 it becomes 0.999999. F is computed as `(devianzaStimati / (ma - 1)) / (errore / (ikmax - ma))` with no look at the denominators. The result goes straight into `pf` and `Grade`, which turns it into "ns", "+" or "++". A label printed from a meaningless F looks exactly like a real one.

The failures have the same gap. LFIT throws `new Exception("Improper set list")` from two different conditions. GAUSSJ throws `new Exception("Singular matrix")` from two different conditions. None of them says which parameter, which pivot step, or which row and column was involved.

I want the behaviour to stay exactly as it is. The returned coefficients, `chisq`, R², F, prf, the label, the exception types and the exception messages must all be unchanged. Callers compare none of these against a note, but they may well compare the messages, and the tests assert `Assert.Throws<System.Exception>`. So I keep `new Exception("Improper set list")` and `new Exception("Singular matrix")` word for word. The context goes into `Exception.Data` under keys such as "parameter", "step", "row" and "column". Anyone catching the exception can read those keys, and nothing that reads the message breaks.

For the notes I give the class a private list plus a public read-only `Diagnostica` view. A single private `Annota` helper adds to the list and writes the same text through `System.Diagnostics.Trace.TraceWarning` with a "RegPol: " prefix. The trace output helps when the component runs inside the larger program. The list helps callers and tests, which can check for notes without configuring listeners.

I qualify `System.Diagnostics.Trace` and `System.Collections.Generic` in full rather than adding usings. The file already writes `System.Math` in full because the namespace is `Valletor.Math`, so full names fit its style. They also avoid any clash with names from `Valletor.Core`.

The lifetime of the list matters because of how the class is used. The program creates one `RegPol`, calls LFIT, then calls ANOVARegPol on the same instance. If every method cleared the list, the LFIT notes would be gone by the time the ANOVA finished. So only LFIT clears it, as the first thing before it builds the parameter list. ANOVARegPol and GAUSSJ only append. After a normal LFIT-then-ANOVA sequence, the list describes that whole analysis. The field comment says exactly this.

The zero-sigma case needs care so it does not flood the list. One note per point would mean one note per observation in the common all-zero case. So I count the replacements in a local `sigmeNulle` inside the accumulation loop and report once after the loop. The note reads "LFIT: N of NDATA − 1 standard deviations were 0 and were set to 0.0001 in sig." The loop runs `j = 1; j < NDATA`, so NDATA − 1 is the true number of points.

Take x.Length = 5 and an all-zero sig, as in the tests. Today LFIT silently sets four entries to 0.0001. With the change it does the same and adds the single note "4 of 4 standard deviations…". The existing comment on the replacement gets an extra sentence explaining the counting.

For the chi-square I keep a separate `chiFit` that sums the same `chiTerm` values. `chisq` is a running total the caller may pass in nonzero, so it cannot tell me what this fit contributed. If `chiFit` comes out NaN or infinite, for example because a y value is NaN, it becomes a warning note. Either way, LFIT writes a `Trace.TraceInformation` summary before `COVSRT`. The summary gives mfit, ma, the number of points, the coefficients `a[1..ma]` joined with `string.Join` over `a.Skip(1).Take(ma)`, and the fit's chi-square. `System.Linq` is already imported. This summary goes only to trace and not into the list, because the list is meant for things that went wrong or were adjusted.

For the "Improper set list" branches the notes state the facts the conditions check. The first branch fires when `found > 1`; its note names the parameter `j` and the count. The second fires when `mmfit != ma + 1`; its note says the list holds `mmfit − 1` positions for `ma` parameters and gives `ma` and `mfit`. That happens when mfit exceeds ma. For example, ma = 2 and mfit = 3 find both parameters among the fitted ones and end with mmfit = 4, so the note reports 3 positions for 2 parameters.

In GAUSSJ the two singular exits are different failures, and the notes say which one occurred. The `ipiv[k] > 1` branch reports the column used twice and the step `i` of `mfit`. The zero-pivot branch reports the step, `irow` and `icol`. The exception variables get distinct names (`ripetuta`, `pivotNullo`) so the two sibling blocks never shadow each other. LFIT's test with identical x values still throws a plain `Exception` with the same text. Its list now holds a note, and its `Data` holds the step.

ANOVARegPol gets four checks, placed with the existing adjustments and without altering them. The `DCR == 0` replacement gets a note. The R² clip records the unclipped value together with the explained and total deviance, and the note is written before `R2` is overwritten. After F is computed, two more checks follow. One notes when `ma - 1` or `ikmax - ma` is not positive, which leaves the F ratio without meaning. The other notes when F itself is NaN or infinite, giving the explained and residual deviances.

Take y = 5 at four points with a fitted constant line. Today `DCR` becomes 1e-6, R² is 0, F is 0 and pf runs with no sign of trouble. With the change the same numbers come back, along with one note about the zero total deviance. Now take a perfect line where R² lands exactly on 1. `errore` becomes 0 and F is +∞, which today is passed to pf silently. The new F check names it.

Tests should confirm several things. The all-zero sig fit yields exactly one sigma note. A singular fit leaves its message unchanged, with "step" present in `Data`. An ANOVA on constant y adds the deviance note after the LFIT notes and does not replace them. A clean fit leaves `Diagnostica` empty apart from those expected entries.

@@ -26,6 +26,29 @@
         /// Written by every ANOVARegPol call as 1 − R².
         /// </summary>
         private double _coefficienteAlienazione = 0;
+        /// <summary>
+        /// Notes about values the routines adjust on their own and about the failures they throw.
+        /// LFIT empties the list when it starts; LFIT, GAUSSJ and ANOVARegPol add to it, so after
+        /// LFIT followed by ANOVARegPol it covers the whole analysis.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _diagnostica = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The notes collected since the instance was created or LFIT last started, oldest first.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> Diagnostica
+        {
+            get { return _diagnostica; }
+        }
+
+        /// <summary>
+        /// Records a note in Diagnostica and writes it to the trace listeners as a warning.
+        /// </summary>
+        private void Annota(string messaggio)
+        {
+            _diagnostica.Add(messaggio);
+            System.Diagnostics.Trace.TraceWarning("RegPol: " + messaggio);
+        }
 
 
 
@@ -60,6 +83,9 @@
 
             #endregion
 
+            // Every fit starts a new set of notes; ANOVARegPol adds to the same list afterwards.
+            _diagnostica.Clear();
+
             mmfit = mfit + 1; /* next free position in lista*/
 
             int j = 1, k = 1, l;
@@ -77,12 +103,27 @@
                     mmfit = mmfit + 1;
                 } /*or among the fixed parameters (adding them at the end of list if not found in list.) */
                 else if (found > 1)
-                    throw new Exception("Improper set list");
+                {
+                    Annota("LFIT: parameter " + j + " appears " + found + " times among the " + mfit + " fitted parameters.");
+                    Exception ripetuto = new Exception("Improper set list");
+                    ripetuto.Data["parameter"] = j;
+                    ripetuto.Data["found"] = found;
+                    throw ripetuto;
+                }
             }
             // Each parameter 1..ma must appear exactly once, which leaves mmfit at ma + 1; for
             // example, ma = 3 and mfit = 2 append 3 and end with mmfit = 4.
             if (mmfit != ma + 1)
-                throw new Exception("Improper set list");
+            {
+                Annota("LFIT: the parameter list holds " + (mmfit - 1) + " positions for " + ma + " parameters (ma = " + ma + ", mfit = " + mfit + ").");
+                Exception incompleto = new Exception("Improper set list");
+                incompleto.Data["ma"] = ma;
+                incompleto.Data["mfit"] = mfit;
+                throw incompleto;
+            }
+
+            // Counts the zero standard deviations replaced below, reported once after the loop.
+            int sigmeNulle = 0;
 
 
             /* Accumulate the covariance matrix and the beta matrix  */
@@ -105,9 +146,12 @@
 
                 // A zero standard deviation is replaced by 0.0001 in the caller's own sig array,
                 // which keeps 1/sig² finite and also sets the weight used later in the chi-square.
+                // The replacements are counted and reported once after the loop, so an all-zero
+                // sig gives one note rather than one per point.
                 if (sig[j] == 0)
                 {
                     sig[j] = 0.0001;
+                    sigmeNulle = sigmeNulle + 1;
                 }
 
                 sig2i = 1 / System.Math.Pow(sig[j], 2);
@@ -128,6 +172,11 @@
                 }
             }
 
+            if (sigmeNulle > 0)
+            {
+                Annota("LFIT: " + sigmeNulle + " of " + (NDATA - 1) + " standard deviations were 0 and were set to 0.0001 in sig.");
+            }
+
             /*	complete the symmetrical matrices*/
     
             if (mfit > 1)
@@ -156,6 +205,9 @@
             // The sum runs over every parameter, fitted and fixed, and divides by the possibly
             // replaced sig. chisq is not reset, so pass 0 to get this fit's value alone.
             double sum = 0;
+            // The chi-square of this fit alone, kept apart from the caller's running chisq so the
+            // diagnostics report it even when chisq arrives nonzero.
+            double chiFit = 0;
             /* chi square */
             for (j = 1; j < NDATA; j++)
             {
@@ -168,7 +220,14 @@
 
                 double chiTerm = System.Math.Pow(((y[j] - sum) / sig[j]), 2);
                 chisq += chiTerm;
-            }
+                chiFit += chiTerm;
+            }
+
+            if (double.IsNaN(chiFit) || double.IsInfinity(chiFit))
+            {
+                Annota("LFIT: the chi-square of the fit is " + chiFit + ".");
+            }
+            System.Diagnostics.Trace.TraceInformation("RegPol: LFIT fitted " + mfit + " of " + ma + " parameters to " + (NDATA - 1) + " points; a = " + string.Join(", ", a.Skip(1).Take(ma)) + "; chi-square " + chiFit + ".");
 
             // expand in storage the covariance matrix, so as to take into 
             // account parameters that are held fixed.
@@ -332,20 +391,38 @@
             DCR = Devianza(y, mediaData);
 
             // A zero total deviance, as when all y are equal, becomes 1e-6 so that R² stays
-            // finite.
-            if (DCR == 0) DCR = 0.000001;
+            // finite; the replacement is noted because R² and F then rest on that value.
+            if (DCR == 0)
+            {
+                DCR = 0.000001;
+                Annota("ANOVARegPol: the total deviance of y is 0 and was set to 0.000001.");
+            }
 
 
             R2 = devianzaStimati / DCR;
             // Only values above 1 are clipped, which keeps 1 − R² positive in that case; an R² of
-            // exactly 1 is left unchanged.
-            if (R2 > 1) R2 = 0.999999;
+            // exactly 1 is left unchanged. The clip is noted with the value it replaces.
+            if (R2 > 1)
+            {
+                Annota("ANOVARegPol: R2 of " + R2 + " (explained deviance " + devianzaStimati + " over total " + DCR + ") was clipped to 0.999999.");
+                R2 = 0.999999;
+            }
             _coefficienteAlienazione = 1 - R2;
             _erroreStandardStima = System.Math.Pow(_coefficienteAlienazione, 0.5);
             errore = _coefficienteAlienazione * DCR;
             // F = (explained / (ma − 1)) / (residual / (ikmax − ma)). Example: explained 8, total
             // 10, ma = 2 and ikmax = 10 give R² = 0.8, errore = 0.2·10 = 2 and F = 8 / (2/8) = 32.
             F = (devianzaStimati / (ma - 1)) / (errore / (ikmax - ma));
+            // F is still passed on unchanged; the notes only flag when it cannot be read as a
+            // test statistic.
+            if (ma - 1 <= 0 || ikmax - ma <= 0)
+            {
+                Annota("ANOVARegPol: degrees of freedom " + (ma - 1) + " and " + (ikmax - ma) + " (ma = " + ma + ", " + ikmax + " points) leave F without meaning.");
+            }
+            if (double.IsNaN(F) || double.IsInfinity(F))
+            {
+                Annota("ANOVARegPol: F is " + F + " (explained deviance " + devianzaStimati + ", residual deviance " + errore + ").");
+            }
             // Numerator degrees of freedom are passed as 1 and denominator ones as ikmax − ma; in
             // the example, pf(32, 1, 8) gives about 0.00048 and the label "++".
             pf(F, 1, ikmax - ma, ref prf, ref sign);
@@ -564,7 +641,13 @@
                                 }
                             }
                             else if (ipiv[k] > 1)
-                                throw new Exception("Singular matrix"); //error condition
+                            {
+                                Annota("GAUSSJ: column " + k + " was used as pivot more than once at step " + i + " of " + mfit + "; the matrix is singular.");
+                                Exception ripetuta = new Exception("Singular matrix");
+                                ripetuta.Data["step"] = i;
+                                ripetuta.Data["column"] = k;
+                                throw ripetuta; //error condition
+                            }
                         }
                     }
                 }
@@ -593,7 +676,14 @@
 
                 // After full pivoting a zero pivot means every remaining candidate entry is zero.
                 if (covar[icol][icol] == 0) /*singular matrix*/
-                    throw new Exception("Singular matrix"); /*error condition*/
+                {
+                    Annota("GAUSSJ: zero pivot at step " + i + " of " + mfit + " (row " + irow + ", column " + icol + "); the matrix is singular.");
+                    Exception pivotNullo = new Exception("Singular matrix");
+                    pivotNullo.Data["step"] = i;
+                    pivotNullo.Data["row"] = irow;
+                    pivotNullo.Data["column"] = icol;
+                    throw pivotNullo; /*error condition*/
+                }
 
                 pivinv = 1 / covar[icol][icol];
                 // Setting the pivot cell to 1 before scaling makes the row collect the inverse's
